The SP1 and SP2 helpers can find their instruction patterns in a block of machine code and read values out of them. SP1 gives the length and address, and SP2 gives the address. There is no matching way to put new values back. A caller that wants to change the length or the pointed-to address has to know the wildcard offsets and the 32752 bias and patch the bytes by hand, which can drift from the reading side. We want a supported way to write the length and address into the first match of each pattern. It should report whether a match was found, and reading afterwards should return exactly what was written.

Both pattern groups come in threes today. SP1Check, SP1LengAdd and SP1Initial each hold their own copy of the same 14-term condition over offsets 0 to 17. It leaves offsets 6, 8, 10 and 11 as wildcards. SP2Check, SP2Add and SP2Initial do the same for the 16-byte SP2 pattern. That one has wildcards at 4, 8 and 12, and offset 13 may be 0x4C or 0x20. The read side is complete. SP1LengAdd returns arr[i + 8] + 1 as the length and arr[i + 10] + arr[i + 11] * 256 − 32752 as the address. SP2Add returns arr[i + 4] + arr[i + 8] * 256 − 32752.

The gap is on the write side. The program reads a code block into a byte array with BinaryRead and BinaryDistSpecial, and passes it to SP1Check, SP1LengAdd and the Initial methods. A natural next step for an editor is to change the values those methods report. Doing that now means repeating the offsets 8, 10, 11 or 4, 8 outside this class, along with the "+ 1" on the length and the 32752 bias on the address. Those facts already live here, and the write side should live next to them.

I want two new public methods, one per group. Each finds the first match with exactly the same test and bound as its readers and writes new values into the wildcard bytes. It returns true if it found a match and false if it did not. Each changes arr in place instead of returning a copy. That suits how the array is already handled: it is a working buffer that gets written back with BinaryWrite, which takes its data by ref anyway.

The important property is that the setter and the reader agree on which occurrence they touch. If I copied the condition a fourth time into each setter, a later fix to the pattern could land in three copies and miss the fourth. The reader and writer would then quietly work on different places. So I pull each condition into a private predicate taking (arr, i): SP1Match and SP2Match. The three existing methods in each group and the new setter all call it. The loops keep their own bounds, i < arr.Length − 18 for SP1 and i < arr.Length − 15 for SP2. That way the "must end one byte early" quirk of SP1 and the "may end on the last byte" behaviour of SP2 stay exactly as they are. The predicates keep the non-short-circuit & of the original conditions. That is safe because every index they read is inside arr whenever the caller's bound holds. For SP1 the largest index is i + 17, below arr.Length − 1. For SP2 it is i + 15, below arr.Length. Moving the conditions behind a predicate changes none of the results of the six existing methods.

I considered a setter that takes a start index, such as the value of SP1Initial. I rejected it. SP1Initial returns 0 both for a match at index 0 and for no match at all. A setter that trusted that index would happily overwrite bytes 8, 10 and 11 of an array that holds no pattern. Having the setter search on its own and return false with the array untouched avoids that trap. It also gives callers the same answer SP1Check or SP2Check would give.

For the address bytes I reuse BinaryValues rather than redoing the arithmetic. It is already the inverse of BinaryAdd: it adds 32752 and splits the result into low and high bytes. The readers use the same little-endian, minus-32752 form. BinarySubst already pairs BinaryValues with split positions, so this keeps a single definition of the encoding. For SP1, values[0] goes to offset 10 and values[1] to offset 11. For SP2, values[0] goes to offset 4 and values[1] to offset 8, mirroring SP2Add's low and high.

The SP1 length is stored as length − 1 at offset 8, the inverse of SP1LengAdd's arr[i + 8] + 1. The byte cast gives a faithful round trip for lengths from 1 to 256. Outside that range, the default unchecked cast keeps only the low eight bits, just as BinaryValues does for its high byte above 32783. I document that instead of adding a new failure mode. Returning false for a bad length would blur it with "no match", and nothing in this class throws on bad arguments.

All the bytes I write are wildcards, so writing never breaks the match. After SP1SetLengAdd, SP1Check still returns true, and SP1Initial still returns the same index. The same holds for SP2. Writing also leaves the instruction structure alone. In SP1, offset 8 is the operand of the A2 at offset 7, and offsets 10 and 11 are the operands of the BC at offset 9. In SP2, offsets 4 and 8 are the operands of the A9 loads at offsets 3 and 7. CheckGrammer and BinaryDistSpecial therefore walk the patched array with the same instruction lengths as before.

Here is an example with the SP1 array the existing tests build. SP1Initial gives 2 and SP1LengAdd gives {8, 0x3600}, so arr[10] is 7. The address 0x3600 is 13824, and 13824 + 32752 is 46576, or 0xB5F0. That makes arr[12] 0xF0 and arr[13] 0xB5. Calling the new SP1 setter with length 12 and address 0x3640 sets arr[10] to 11 (0x0B). It then computes 13888 + 32752 = 46640 = 0xB630, which sets arr[12] to 0x30 and arr[13] to 0xB6. Afterwards SP1LengAdd returns {12, 0x3640}, SP1Initial still returns 2, and the setter itself returns true. Today the only way to get there is to compute and poke those three bytes from outside.

For SP2, the test array where SP2Add gives 0x3640 must already hold 0x30 at offset 4 and 0xB6 at offset 8 of its match. Setting the address to 0x3600 writes 0xF0 and 0xB5 there, and SP2Add then reports 0x3600. With an array that contains no pattern, such as the two bytes { 0x02, 0x60 } or anything shorter than the bound allows, both setters return false and leave every byte alone. The readers keep returning 0 or {0, 0} as they do now.

If an array holds the pattern more than once, only the first match is written. That is the same occurrence SP1LengAdd and SP1Initial report, because all three loops now stop at the first i where the shared predicate is true. I keep this "first match" rule rather than patching every occurrence. The readers give no way to see a second match, so touching one would change bytes the caller cannot inspect.

The file header describes the groups as each repeating one pattern search. That is no longer true once the conditions are shared, and it does not mention writing. I update it to say that each group shares one pattern test and that the new setters write into the first match. The comment in SP1Check that describes the wildcards moves into the predicate, and SP1Check keeps only the remark about its bound. I reword the SP2Check comment the same way.

Tests should pin down four things. First, the round trip for both groups with the values above, meaning the reader returns exactly what the setter was given. Second, that the setter leaves the match position and the Check result unchanged. Third, that every byte outside offsets 8, 10, 11 (SP1) or 4, 8 (SP2) is untouched. Fourth, that a patternless array comes back identical with false returned. A further case with a length of 256 should show that offset 8 becomes 0xFF and reads back as 256. The existing assertions on SP1Initial, SP1LengAdd and SP2Add should pass without change, since the predicates are the same conditions moved, not altered.

@@ -5,8 +5,9 @@
  * BinaryAdd and BinaryValues convert between a two-byte little-endian value and a number offset by
  * 32752, and BinarySubst writes such a pair back to two positions. BinaryDistSpecial and
  * CheckGrammer walk bytes with the same table of instruction lengths. The SP1 and SP2 groups each
- * repeat one pattern search: the Check method tests for it, and the others return its start index
- * or values read from inside it.
+ * share one pattern test: the Check method tests for it, the Initial method returns its start
+ * index, the read methods return values from inside it, and the Set methods write new values into
+ * the wildcard bytes of the first match so that the read methods return them afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -483,17 +484,25 @@
             sw.Write(values[1]);
         }
 
+        // 01Aの機械語パターンが位置iから始まるかを判定する
+        private static bool SP1Match(byte[] arr, int i)
+        {
+            // A fixed 18-byte pattern with offsets 6, 8, 10 and 11 left as wildcards. Every SP1
+            // method loops with i below arr.Length − 18, so each index read here lies inside arr.
+            return arr[i] == 0xA9 & arr[i + 1] == 0xf8 & arr[i + 2] == 0x8D & arr[i + 3] == 0x04 & arr[i + 4] == 0x03
+                & arr[i + 5] == 0xA9 & arr[i + 7] == 0xA2 & arr[i + 9] == 0xBC & arr[i + 12] == 0x99
+                & arr[i + 13] == 0x04 & arr[i + 14] == 0x03 & arr[i + 15] == 0xCA & arr[i + 16] == 0x10 & arr[i + 17] == 0xF7;
+        }
+
         // 01Aの機械語チェックをする
         public static bool SP1Check(byte[] arr)
         {
-            // Slides over arr looking for a fixed 18-byte pattern with offsets 6, 8, 10 and 11
-            // left as wildcards; the bound Length − 18 means a match must end at least one byte
-            // before the end of arr, so arrays of 18 bytes or fewer never match.
+            // Slides over arr testing SP1Match at each index; the bound Length − 18 means a match
+            // must end at least one byte before the end of arr, so arrays of 18 bytes or fewer
+            // never match.
             for (int i = 0; i < arr.Length - 18; i++)
             {
-                if (arr[i] == 0xA9 & arr[i + 1] == 0xf8 & arr[i + 2] == 0x8D & arr[i + 3] == 0x04 & arr[i + 4] == 0x03
-                & arr[i + 5] == 0xA9 & arr[i + 7] == 0xA2 & arr[i + 9] == 0xBC & arr[i + 12] == 0x99
-                & arr[i + 13] == 0x04 & arr[i + 14] == 0x03 & arr[i + 15] == 0xCA & arr[i + 16] == 0x10 & arr[i + 17] == 0xF7)
+                if (SP1Match(arr, i))
                 {
                     return true;
                 }
@@ -507,9 +516,7 @@
             long[] b = new long[2];
             for (int i = 0; i < arr.Length - 18; i++)
             {
-                if (arr[i] == 0xA9 & arr[i + 1] == 0xf8 & arr[i + 2] == 0x8D & arr[i + 3] == 0x04 & arr[i + 4] == 0x03
-                & arr[i + 5] == 0xA9 & arr[i + 7] == 0xA2 & arr[i + 9] == 0xBC & arr[i + 12] == 0x99
-                & arr[i + 13] == 0x04 & arr[i + 14] == 0x03 & arr[i + 15] == 0xCA & arr[i + 16] == 0x10 & arr[i + 17] == 0xF7)
+                if (SP1Match(arr, i))
                 {
                     // At the first match, b[0] is the wildcard byte at offset 8 plus one, so 0x0B
                     // gives 12.
@@ -528,9 +535,7 @@
         {
             for (int i = 0; i < arr.Length - 18; i++)
             {
-                if (arr[i] == 0xA9 & arr[i + 1] == 0xf8 & arr[i + 2] == 0x8D & arr[i + 3] == 0x04 & arr[i + 4] == 0x03
-                & arr[i + 5] == 0xA9 & arr[i + 7] == 0xA2 & arr[i + 9] == 0xBC & arr[i + 12] == 0x99
-                & arr[i + 13] == 0x04 & arr[i + 14] == 0x03 & arr[i + 15] == 0xCA & arr[i + 16] == 0x10 & arr[i + 17] == 0xF7)
+                if (SP1Match(arr, i))
                 {
                     // Start index of the first match; the 0 returned on no match is the same as a
                     // match at index 0, so SP1Check is needed to tell them apart.
@@ -540,18 +545,50 @@
             return 0;
         }
 
+        // 01Aの命令長とアドレスを書き換える
+        public static bool SP1SetLengAdd(byte[] arr, long length, long address)
+        {
+            // Inverse of SP1LengAdd on the same first match: offset 8 gets length − 1 and offsets
+            // 10 and 11 get the pair from BinaryValues, so SP1LengAdd then returns length and
+            // address. All three are wildcard offsets, so the pattern still matches at the same
+            // index and SP1Initial is unchanged.
+            for (int i = 0; i < arr.Length - 18; i++)
+            {
+                if (SP1Match(arr, i))
+                {
+                    // length is expected from 1 to 256; outside that range the byte cast keeps
+                    // only the low eight bits, as BinaryValues does for addresses above 32783.
+                    arr[i + 8] = (byte)(length - 1);
+                    byte[] values = BinaryValues(address);
+                    arr[i + 10] = values[0];
+                    arr[i + 11] = values[1];
+                    return true;
+                }
+            }
+            // Without a match arr is left untouched.
+            return false;
+        }
+
+        // 02Aの機械語パターンが位置iから始まるかを判定する
+        private static bool SP2Match(byte[] arr, int i)
+        {
+            // A 16-byte pattern with wildcards at offsets 4, 8 and 12 and offset 13 allowed to be
+            // 0x4C or 0x20. Every SP2 method loops with i below arr.Length − 15, so each index
+            // read here lies inside arr.
+            return arr[i] == 0x20 & arr[i + 1] == 0x9E & arr[i + 2] == 0xBB & arr[i + 3] == 0xA9
+                & arr[i + 5] == 0x85 & arr[i + 6] == 0x00 & arr[i + 7] == 0xA9 & arr[i + 9] == 0x85 & arr[i + 10] == 0x01
+                & arr[i + 11] == 0xA9 &
+                (arr[i + 13] == 0x4C | arr[i + 13] == 0x20) & arr[i + 14] == 0xCE & arr[i + 15] == 0x99;
+        }
+
         // 02Aの機械語チェックをする
         public static bool SP2Check(byte[] arr)
         {
-            // A second sliding search, 16 bytes long, with wildcards at offsets 4, 8 and 12 and
-            // offset 13 allowed to be 0x4C or 0x20; here the bound Length − 15 lets a match end on
-            // the last byte of arr.
+            // A second sliding search testing SP2Match at each index; here the bound Length − 15
+            // lets a match end on the last byte of arr.
             for (int i = 0; i < arr.Length - 15; i++)
             {
-                if (arr[i] == 0x20 & arr[i + 1] == 0x9E & arr[i + 2] == 0xBB & arr[i + 3] == 0xA9
-                    & arr[i + 5] == 0x85 & arr[i + 6] == 0x00 & arr[i + 7] == 0xA9 & arr[i + 9] == 0x85 & arr[i + 10] == 0x01
-                    & arr[i + 11] == 0xA9 &
-                    (arr[i + 13] == 0x4C | arr[i + 13] == 0x20) & arr[i + 14] == 0xCE & arr[i + 15] == 0x99)
+                if (SP2Match(arr, i))
                 {
                     return true;
                 }
@@ -565,10 +602,7 @@
             long b = 0;
             for (int i = 0; i < arr.Length - 15; i++)
             {
-                if (arr[i] == 0x20 & arr[i + 1] == 0x9E & arr[i + 2] == 0xBB & arr[i + 3] == 0xA9
-                    & arr[i + 5] == 0x85 & arr[i + 6] == 0x00 & arr[i + 7] == 0xA9 & arr[i + 9] == 0x85 & arr[i + 10] == 0x01
-                    & arr[i + 11] == 0xA9 &
-                    (arr[i + 13] == 0x4C | arr[i + 13] == 0x20) & arr[i + 14] == 0xCE & arr[i + 15] == 0x99)
+                if (SP2Match(arr, i))
                 {
                     // The wildcards at offsets 4 (low) and 8 (high) form the word, less 32752 as
                     // in BinaryAdd; b stays 0 without a match.
@@ -584,10 +618,7 @@
         {
             for (int i = 0; i < arr.Length - 15; i++)
             {
-                if (arr[i] == 0x20 & arr[i + 1] == 0x9E & arr[i + 2] == 0xBB & arr[i + 3] == 0xA9
-                    & arr[i + 5] == 0x85 & arr[i + 6] == 0x00 & arr[i + 7] == 0xA9 & arr[i + 9] == 0x85 & arr[i + 10] == 0x01
-                    & arr[i + 11] == 0xA9 &
-                    (arr[i + 13] == 0x4C | arr[i + 13] == 0x20) & arr[i + 14] == 0xCE & arr[i + 15] == 0x99)
+                if (SP2Match(arr, i))
                 {
                     // Start index of the first match, with 0 also meaning no match, so SP2Check
                     // tells the two apart.
@@ -596,5 +627,25 @@
             }
             return 0;
         }
+
+        // 02Aのアドレスを書き換える
+        public static bool SP2SetAdd(byte[] arr, long address)
+        {
+            // Inverse of SP2Add on the same first match: offsets 4 (low) and 8 (high) get the pair
+            // from BinaryValues, so SP2Add then returns address. Both are wildcard offsets, so the
+            // pattern still matches at the same index and SP2Initial is unchanged.
+            for (int i = 0; i < arr.Length - 15; i++)
+            {
+                if (SP2Match(arr, i))
+                {
+                    byte[] values = BinaryValues(address);
+                    arr[i + 4] = values[0];
+                    arr[i + 8] = values[1];
+                    return true;
+                }
+            }
+            // Without a match arr is left untouched.
+            return false;
+        }
     }
 }
